Operators get one alert when a container stays unhealthy for the configured number of passes, and then nothing. They are never told that it recovered or was removed. The alert also states its duration as if samples were always 30 seconds apart, which is wrong at any other interval. Counts belong to the container name, so a replacement inherits its predecessor's streak and may never alert. Operators who were alerted should hear when the trouble ends, by recovery or removal, with durations that match the configured interval, and a recreated container should start from zero.

The health tracking in this recorder has a beginning but no end. On an unhealthy pass it adds one to an integer in `_unhealthyStreaks`, and when that integer reaches the threshold it calls `opsAlerts?.Notify` once. When the container later reports healthy, the entry goes away and an information line is logged. The person who received the alert hears nothing, so they have to look for themselves whether the problem is still there.

The fields hint that more was meant. `_alertedContainers` is a set of strings beside the streak dictionary, which is just what one needs to remember whom operators were told about, yet neither the alert branch nor the recovery branch touches it. Without that knowledge a recovery message would have to go out for every short wobble, including a container that was unhealthy for a single pass and never caused an alert. So the missing piece is memory of whether an alert was really delivered.

The second fault is in the alert body. It says `~{streak * 30} seconds`, while the class holds its real spacing in `_interval`. Take an interval of 10 seconds and a threshold of 5. Today the fifth unhealthy pass produces a message claiming about 150 seconds, though the samples cover about 50. With the duration computed from `_interval.TotalSeconds` the same pass says 50. At an interval of 30 seconds both give 150, so that wording does not move.

The third fault is the key. Streaks are stored under `container.Name`, and the only thing that clears one is a healthy report. Say a container alerts at its fifth pass, is removed and is recreated under the same name with a fault that keeps it from ever becoming healthy. Today the replacement's first unhealthy pass makes the count 6, the equality test against 5 is already behind it, and no alert ever comes for the new container. Keyed by `container.Id`, the replacement counts 1, 2, 3, 4, 5 and alerts on its own fifth pass.

I want one small object per open episode instead of two parallel collections. It holds the container's name, the number of unhealthy samples and whether operators were alerted. Keeping the integer dictionary and starting to fill the set would work for the healthy path, but every place that ends a streak would then have to clear both, and a removed container would need its name from somewhere once the key is an id. A single dictionary of episodes makes ending one a single removal that also hands back all that the closing message needs.

Using the id brings a duty with it. An old id never reports healthy again, so its episode would stay open for good. I therefore collect the id of every container in the listing and, after the loop, close the episodes whose id is absent. The id has to be collected before the name filter and the running check, because what matters there is whether the container exists at all.

That leaves the question of stopped containers. The present comment says that they are skipped and that their streak does not change, and I keep that. Ending an episode on any pass where the state is not running looks tidy, but a container that keeps failing and restarting could then have its count reset over and over and never reach the threshold. A stopped container that is still listed keeps its episode, and only disappearance from the listing closes it. The call probably returns stopped containers too, since the loop has a check for them.

An empty listing needs care. If the runtime service answers a failure with an empty result instead of an exception, which still has to be checked, closing everything would tell operators that all their unhealthy containers had vanished. A pass that lists nothing therefore closes nothing. The cost is that if the very last container is really removed, its episode waits until some other container appears, which seems a fair price for not sending false all-clear messages.

Delivery decides whether a closing message is due. The sink is optional, and `Notify` can throw, which the current code catches and logs. If I marked the episode as alerted regardless, someone could receive a recovery notice for an alert that never arrived. So the sending moves into one helper that returns true only when a sink accepted the message, and the episode stores that result. With no sink the result is false, and the end of the episode appears only in the log.

The same helper serves the closing notices, so a sink that throws there cannot break the pass either. The failure text for the alert reads as it does now once rendered, because the kind of message is passed in as a value; the template itself gains a `Notice` placeholder, which only matters to someone who queries logs by template. For the two endings the same line says that the end-of-streak notice failed.

For severity I stay with `OpsAlertSeverity.Warning` on the closing notices. A milder level would read more naturally, but a channel that filters by severity could then deliver the alert and drop its ending, which is the very gap I am closing. The title carries the meaning instead: one begins with "Container recovered", the other with "Container no longer listed".

A container that is neither healthy nor unhealthy, for instance while its healthcheck is still starting, keeps its episode untouched, as it keeps its streak today. The recovery branch still requires `isHealthy`, and I only change how it finds and removes the state. The recovery log line stays too. The alert itself still fires once per streak, since the equality comparison and its explanation hold for the new count just as they did for the old one.

The class comment has to follow, because it describes streak counts that are cleared only by a healthy report. The comment at the sink lookup should also say that end notices are only logged when no sink is registered. The recorder is registered as a singleton, so state in an instance field continues to survive from pass to pass, and neither the constructor nor the signature of `CollectOnceAsync` needs to change.

Tests should drive `CollectOnceAsync` with a fake runtime and a recording sink. They should pin down that five unhealthy passes followed by a healthy one give exactly two messages at a threshold of 5, that four followed by a healthy one give none, and that a throwing sink on the alert leads to no closing notice. Further cases are a new id under an old name that alerts on its own fifth pass, an alerted container that vanishes while another is still listed, an empty listing that closes nothing, a stopped container that keeps its count, and a 10-second interval whose alert text says 50 seconds.

@@ -3,8 +3,9 @@
  * time-series points. It also raises an operator alert when a container's healthcheck has reported
  * unhealthy for a configured number of consecutive passes. ExecuteAsync waits, then calls
  * CollectOnceAsync in a loop, and each pass builds a DI scope for the runtime, time-series and
- * alert services. Streak counts are kept in an instance dictionary across passes and cleared per
- * container when it reports healthy, so each new unhealthy streak can alert again.
+ * alert services. Unhealthy episodes are kept per container id across passes. An episode ends when
+ * the container reports healthy or is no longer listed, and operators who were alerted about it are
+ * then told that it ended. Each new episode can alert again.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Platform.Services.Container;
@@ -22,8 +23,8 @@
     private readonly ILogger<ContainerMetricsRecorder> _logger;
     private readonly TimeSpan _interval;
     private readonly int _streakThreshold;
-    private readonly Dictionary<string, int> _unhealthyStreaks = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _alertedContainers = new(StringComparer.Ordinal);
+    // Keyed by container id, so a container recreated under the same name starts from zero.
+    private readonly Dictionary<string, UnhealthyEpisode> _unhealthyEpisodes = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
     public ContainerMetricsRecorder(
@@ -86,19 +87,23 @@
         using var scope = _scopeFactory.CreateScope();
         var docker = scope.ServiceProvider.GetRequiredService<IDockerRuntimeService>();
         var timeSeries = scope.ServiceProvider.GetRequiredService<TimeSeriesService>();
-        // The sink is optional: with none registered, streak alerts are only logged.
+        // The sink is optional: with none registered, streak alerts and their ends are only logged.
         var opsAlerts = scope.ServiceProvider.GetService<IOpsAlertSink>();
 
         var containers = await docker.ListContainersAsync(null, null, true, ct);
+        var listedIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var container in containers)
         {
+            listedIds.Add(container.Id);
+
             if (!container.Name.StartsWith("melnevex-", StringComparison.Ordinal))
             {
                 continue;
             }
 
             // Stopped or exited containers are skipped entirely, so they get no metrics and no
-            // change to their streak.
+            // change to their streak. They still count as listed, so an open episode survives a
+            // restart.
             if (!string.Equals(container.State, "running", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -134,9 +139,14 @@
 
             if (isUnhealthy)
             {
-                // A missing entry counts as 0, so the first unhealthy pass yields 1.
-                var streak = _unhealthyStreaks.GetValueOrDefault(container.Name) + 1;
-                _unhealthyStreaks[container.Name] = streak;
+                // The first unhealthy pass opens an episode and yields 1; later passes count up.
+                if (!_unhealthyEpisodes.TryGetValue(container.Id, out var episode))
+                {
+                    episode = new UnhealthyEpisode(container.Name);
+                    _unhealthyEpisodes[container.Id] = episode;
+                }
+
+                var streak = ++episode.Samples;
 
                 // Testing equality rather than greater-or-equal makes the alert fire once per
                 // streak. With a threshold of 5 it fires on the fifth consecutive unhealthy pass
@@ -146,26 +156,94 @@
                     _logger.LogWarning(
                         "[ContainerMetrics] {Container} unhealthy for {Streak} consecutive samples — raising alert",
                         container.Name, streak);
-                    try
-                    {
-                        opsAlerts?.Notify(
-                            $"Container unhealthy: {container.Name}",
-                            $"{container.Name} has reported unhealthy for {streak} consecutive samples " +
-                                $"(~{streak * 30} seconds). Check the app's /health endpoint and its dependency status.",
-                            OpsAlertSeverity.Warning);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "[ContainerMetrics] failed to raise the unhealthy-streak alert for {Container}", container.Name);
-                    }
+                    episode.OperatorsAlerted = TryNotify(
+                        opsAlerts,
+                        container.Name,
+                        "unhealthy-streak alert",
+                        $"Container unhealthy: {container.Name}",
+                        $"{container.Name} has reported unhealthy for {streak} consecutive samples " +
+                            $"(~{ApproxSeconds(streak)} seconds). Check the app's /health endpoint and its dependency status.");
                 }
             }
-            else if (isHealthy && _unhealthyStreaks.ContainsKey(container.Name))
-            {
-                _unhealthyStreaks.Remove(container.Name);
+            else if (isHealthy && _unhealthyEpisodes.Remove(container.Id, out var ended))
+            {
+                NotifyEpisodeEnded(opsAlerts, ended, "Container recovered", "reports healthy again");
                 _logger.LogInformation("[ContainerMetrics] {Container} recovered from unhealthy streak", container.Name);
             }
         }
-    }
-
+
+        CloseEpisodesOfRemovedContainers(listedIds, opsAlerts);
+    }
+
+    // The id of a removed container never reports healthy again, so its episode is closed here.
+    private void CloseEpisodesOfRemovedContainers(HashSet<string> listedIds, IOpsAlertSink? opsAlerts)
+    {
+        // A listing with no containers at all may only mean that the runtime gave no proper
+        // answer, so it closes nothing.
+        if (listedIds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var (id, episode) in _unhealthyEpisodes.Where(e => !listedIds.Contains(e.Key)).ToList())
+        {
+            _unhealthyEpisodes.Remove(id);
+            _logger.LogInformation(
+                "[ContainerMetrics] {Container} is no longer listed, closing its unhealthy streak",
+                episode.ContainerName);
+            NotifyEpisodeEnded(
+                opsAlerts, episode, "Container no longer listed", "is no longer listed by the container runtime");
+        }
+    }
+
+    // Operators only hear about the end of an episode that they were alerted about.
+    private void NotifyEpisodeEnded(
+        IOpsAlertSink? opsAlerts, UnhealthyEpisode episode, string headline, string outcome)
+    {
+        if (!episode.OperatorsAlerted)
+        {
+            return;
+        }
+
+        TryNotify(
+            opsAlerts,
+            episode.ContainerName,
+            "end-of-streak notice",
+            $"{headline}: {episode.ContainerName}",
+            $"{episode.ContainerName} {outcome} after {episode.Samples} unhealthy samples " +
+                $"(~{ApproxSeconds(episode.Samples)} seconds).");
+    }
+
+    // Returns true only when a sink accepted the message. End notices share the alert's severity, so
+    // a channel that filters by severity delivers both or neither.
+    private bool TryNotify(
+        IOpsAlertSink? opsAlerts, string containerName, string notice, string title, string body)
+    {
+        if (opsAlerts is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            opsAlerts.Notify(title, body, OpsAlertSeverity.Warning);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[ContainerMetrics] failed to raise the {Notice} for {Container}", notice, containerName);
+            return false;
+        }
+    }
+
+    private long ApproxSeconds(int samples) => (long)(samples * _interval.TotalSeconds);
+
+    private sealed class UnhealthyEpisode
+    {
+        public UnhealthyEpisode(string containerName) => ContainerName = containerName;
+
+        public string ContainerName { get; }
+        public int Samples { get; set; }
+        public bool OperatorsAlerted { get; set; }
+    }
 }
